A node in the privilege catalogue can be limited to a lowest ONTAP version ("9.6+") or a highest one ("9.5-"), but not both. A value that carries both signs is silently rejected for every release. So a privilege that appeared in one release and was withdrawn in a later one cannot be described in a single entry. It gets dropped entirely or needs duplicate nodes.

Version values should accept a closed range, written lowest first, such as "8.2+9.5-". A node with such a value should be returned only when the cluster version falls within both bounds, inclusive. Any other mix of the two signs should still match nothing.

Today getOntapDependentNodes reads each node's value attribute and wraps all version logic in a single guard, `!(valueString.Contains("-") && valueString.Contains("+"))`. Inside the guard, a trailing "-" means "this version or lower", a "+" means "this version or higher", and a bare or "=" value also behaves like "+". When both signs are present, the guard fails. `valid` keeps the false it was reset to at the top of the loop, and the node is quietly skipped. The reset comment says exactly that: a value holding both signs is rejected. So the catalogue has no way to express a bounded window of releases. That is a real gap for privileges that were introduced and later retired.

The natural notation builds on the two signs that already exist. The lowest bound carries its "+", the highest carries its "-", written in that order: "8.2+9.5-". That reads as "8.2 and up, 9.5 and down". It needs no new separator character, and it only changes the meaning of values that today can never match. Every single-sign or unsigned value keeps going through the existing branches untouched. That matters because callers such as the offline tests rely on exact values like "8.2.1" behaving as a lowest bound.

I could restructure the loop so the both-signs case is tested first and the old branches sit in an else. That would re-indent the whole existing block for no behavioural gain. Instead I keep the guard as it is and attach an else to it, which handles only the both-signs case. That else calls a private parser, isOntapVersionInRange, which checks the shape and then delegates to a small public isOntapVersionBetween. The public method combines isOntapVersionGreaterThanOrEqual and isOntapVersionLessThanOrEqual, so the range test uses the same System.Version comparison and the same debug logging as the single-bound checks. The form also lets UI code that already calls isOntapVersionGreaterThanOrEqual directly ask the same question when it has both bounds in hand.

The parser has to be strict, because "any other mix still matches nothing" is part of the requirement. It requires exactly one "+", not at position 0, so the lowest bound is non-empty. The only "-" must be the last character. And the "+" must sit before the last two characters, so the highest bound is non-empty. An empty string fed to new Version would throw rather than reject. Anything failing these checks returns false, which matches today's result for those values. I deliberately do not strip "=" inside a range. A value like "=8.2+9.5-" passes "=8.2" to Version and throws, just as "=9.5-" already throws in the existing "-" branch. Handling that would be a separate decision.

Take ontapVersion "9.1" and a node valued "8.2+9.5-". Under the present lines, the guard is false, valid stays false, and nothing is added. Under the new lines, the plus sits at index 3, the lowest bound is "8.2" and the highest is "9.5". 9.1 >= 8.2 and 9.1 <= 9.5, so the list gains xpath + "[@value='8.2+9.5-']" + innerChildType. With ontapVersion "9.10", the comparison is numeric per component, so 9.10 > 9.5 and the node is rejected, as it should be.

The malformed case "9.5-8.2+" has its only "+" as the last character and does not end in "-", so it returns false, exactly as today. "8.2+-" has the "+" at length minus two and is also rejected rather than throwing. "8.2++9.5-" has two plus signs and is rejected.

Besides the new branch and helpers, two comments need updating. The reset comment in the loop no longer tells the truth, because a well-formed range is now accepted, so it should say that only malformed mixes are rejected. The class summary should mention that the version rule can be a closed range. Nothing else in the file depends on the both-signs rejection.

A test should pin down the inclusive bounds: versions equal to the lowest and to the highest are both kept, and one just outside on either side is dropped. It should also check that a reversed or doubled-sign value still yields an empty list. The existing exact-value assertions for "8.2.1" and "8.2.0" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * lookup reloads and parses that file, with DTD and entity resolution turned off, so nothing is
  * cached between calls. XPath results come back as lists of inner text, single attribute values,
  * attribute lists or id-to-description maps. getOntapDependentNodes filters nodes by a version
- * rule in their value attribute and returns narrower XPath strings that callers can pass back into
+ * rule in their value attribute (a lowest version, a highest version, or a closed range written
+ * lowest first) and returns narrower XPath strings that callers can pass back into
  * the other lookups. Version checks go through System.Version comparison.
  */
 using log4net;
@@ -91,8 +92,8 @@
             string value = null;
             foreach (XmlNode node in nodelist)
             {
-                // Reset on each pass so that a value holding both "-" and "+" is rejected rather
-                // than inheriting the previous node's result.
+                // Reset on each pass so that a malformed value mixing "-" and "+" is rejected
+                // rather than inheriting the previous node's result.
                 valid = false;
                 value = node.Attributes["value"].Value;
                 valueString = value;
@@ -123,6 +124,12 @@
                         valid = isOntapVersionGreaterThanOrEqual(ontapVersion, valueString);
                     }
                 }
+                else
+                {
+                    // Both signs form a closed range written lowest first: "8.2+9.5-" matches
+                    // 8.2 up to and including 9.5. Any other mix of the two signs is rejected.
+                    valid = isOntapVersionInRange(ontapVersion, valueString);
+                }
                 if (valid) {
                     logger.Debug("Found ONTAP dependent xpath: " + xpath + "[@value='" + value + "']" + innerChildType);
                     list.Add(xpath + "[@value='" + value + "']" + innerChildType);
@@ -163,6 +170,31 @@
             int val = compareOntapVersions(ontapVersion, ontapVersionToCompare);
             logger.Debug("Comparing ontapVersion[" + ontapVersion + "] to ontapVersionToCompare[" + ontapVersionToCompare + "]=" + val);
             return val <= 0;
+        }
+
+        public static bool isOntapVersionBetween(string ontapVersion, string lowestVersion, string highestVersion)
+        {
+            return isOntapVersionGreaterThanOrEqual(ontapVersion, lowestVersion)
+                && isOntapVersionLessThanOrEqual(ontapVersion, highestVersion);
+        }
+
+        /// <summary>
+        /// Reads a range value of the form "lowest+highest-", such as "8.2+9.5-", and reports
+        /// whether ontapVersion lies between the two bounds, both included. A value with the signs
+        /// in any other arrangement, with a sign repeated or with an empty bound matches nothing.
+        /// </summary>
+        private static bool isOntapVersionInRange(string ontapVersion, string rangeValue)
+        {
+            int plusIndex = rangeValue.IndexOf('+');
+            if (plusIndex <= 0 || plusIndex != rangeValue.LastIndexOf('+')
+                || plusIndex >= rangeValue.Length - 2
+                || rangeValue.IndexOf('-') != rangeValue.Length - 1)
+            {
+                return false;
+            }
+            string lowest = rangeValue.Substring(0, plusIndex);
+            string highest = rangeValue.Substring(plusIndex + 1, rangeValue.Length - plusIndex - 2);
+            return isOntapVersionBetween(ontapVersion, lowest, highest);
         }
 
         /// <summary>
